The note dialogs put a rich text note's images in the ticket's attachment folder, but this base class only returns that folder's web address. A dialog that saves an uploaded image needs the folder on disk, and it needs the web address of the single saved file. Today each dialog would have to build both itself. The base should provide both, built the same way for every note dialog.

At present `AttachmentDirectory` builds an `IncidentDirectory` from `sCurrentIncidentNo`, the session, the partition and the user. It reads the `Directory` property into an unused `created` local, probably so that the folder exists, and then returns only `incidentDir.Url`. That is enough to point an editor at the folder. It is not enough to store an image there, which takes a path on disk. Nor does it give the address of the stored image for the note's markup. Both dialogs derive from this class, so each would have to repeat the `IncidentDirectory` construction or concatenate strings by hand. That means two places to get the separator and escaping wrong.

I want one private helper that creates the `IncidentDirectory` and touches `Directory` the way the property does now, and returns the object. `AttachmentDirectory` then returns the helper's `Url`, so its result does not change. A new `AttachmentFolder` returns `Directory.FullName` from the same helper. I could instead keep the construction inline in each property and copy it twice. The helper keeps the "make sure it exists" step in one place, which is the part that is easy to forget. Reading `Directory` a second time in `AttachmentFolder` is probably harmless, because it only confirms a folder that already exists.

For a single file I add a method that takes a file name and returns its web address inside the ticket folder. I pass the name through `System.IO.Path.GetFileName` first. An uploader often hands over a full client path, and only the last part belongs in the folder. An empty result, for example from a null name or one ending in a separator, is an error in the caller. It throws `ArgumentException` on `fileName` rather than returning the folder address itself. The name is escaped with `Uri.EscapeDataString`, so spaces and similar characters survive in an image source. A slash is added only when the folder address does not already end with one.

Examples: for a folder address u that has no trailing slash, a file name of "scan 1.png" gives u followed by "/scan%201.png". A client path like "C:\temp\a.png" gives u followed by "/a.png". If u already ends in "/", the result is u plus "scan%201.png", with no doubled slash. Today neither of these exists, and `AttachmentDirectory` gives u alone, which it still does.

Nothing else in the class changes. The permission lookup and the desk definition are untouched, and the two dialogs keep compiling because no existing member is renamed. Like the existing property, the new members still rely on `sCurrentIncidentNo` having been set by the dialog. A test should check that `AttachmentDirectory` is unchanged, that the folder path and the file URL refer to the same ticket folder, and the three naming cases: a plain name, a name with a space, and a full path. An empty name should be rejected.

@@ -41,12 +41,26 @@
         /// <summary>The web folder of the ticket's attachments (the rich text note's images go there).</summary>
         protected string AttachmentDirectory
         {
-            get
-            {
-                var incidentDir = new IncidentDirectory(sCurrentIncidentNo, SessionID, PartitionID, UserID.ToString());
-                System.IO.DirectoryInfo created = incidentDir.Directory;
-                return incidentDir.Url;
-            }
+            get { return OpenAttachmentDirectory().Url; }
+        }
+
+        /// <summary>The folder on disk of the ticket's attachments, where the rich text note's images are stored.</summary>
+        protected string AttachmentFolder
+        {
+            get { return OpenAttachmentDirectory().Directory.FullName; }
+        }
+
+        /// <summary>
+        /// The web address of a file in the ticket's attachment folder; only the file name part of the given
+        /// name is used, escaped for use in the note.
+        /// </summary>
+        protected string AttachmentFileUrl(string fileName)
+        {
+            string name = System.IO.Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("No file name given.", "fileName");
+            string url = AttachmentDirectory;
+            return (url.EndsWith("/") ? url : url + "/") + Uri.EscapeDataString(name);
         }
 
         /// <summary>The role's right on the hours worked of a note (field permission NumHoursWorked).</summary>
@@ -87,5 +101,13 @@
                 default: return AccessType.Edit;
             }
         }
+
+        /// <summary>The attachment folder of the ticket, created if it is not there yet.</summary>
+        private IncidentDirectory OpenAttachmentDirectory()
+        {
+            var incidentDir = new IncidentDirectory(sCurrentIncidentNo, SessionID, PartitionID, UserID.ToString());
+            System.IO.DirectoryInfo created = incidentDir.Directory;
+            return incidentDir;
+        }
     }
 }
